The Diagnostics tests leave shared state behind. The SetEntry test repoints the process-wide RASPHONE variable at a temporary phone book, never restores it and never deletes the file. It also overwrites the saved setiLogin for good. PingLan restores lanHost by hand, in a pattern the other tests would have to copy. Two test names also claim more than their assertions check. Nothing checks that the connection section is written only once, or that the reported minimum does not exceed the maximum. Every test that changes a setting or the environment should restore it, and those claims should be asserted.

The tests in this class run in the Stubs collection. The header comment says they share that fixture's PATH, log and server and never run in parallel with the rest of the collection. Sharing only works if each test returns whatever it changes. PingLanShowsTenRepliesThenMinimumAndMaximum does this for lanHost: it saves the old value, writes "127.0.0.1" through the Properties.Settings.Default indexer, and restores it in a finally block. SetEntryCreatesTheConnectionOnceWithTheSavedLogin does not. It calls Environment.SetEnvironmentVariable("RASPHONE", phoneBook) and assigns Properties.Settings.Default.setiLogin = "petrova", and neither is undone. The file from Path.GetTempFileName is left in the temp folder.

RASPHONE is a process environment variable, and xUnit runs every collection in the same process. After this test, any later code that touches the RAS phone book sees a path to a leftover temp file. setiLogin stays "petrova" for every later test in the run. Test order decides whether another test starts with the real saved login or with this one. That kind of hidden dependency makes failures hard to trace. The Stubs collection already has a fixture for this reason, so the tests should not build a second one through leaked state.

I want to restore settings in one shared way rather than copy PingLan's save, assign, try and finally each time. The obvious fit is a small private static helper, WithSetting, in the test class. It takes the setting's name, the temporary value and an Action. It reads the old value through the same Properties.Settings.Default[name] indexer PingLan already uses to write, assigns the new value, runs the body, and puts the old value back in finally. The indexer works on the name, so setiLogin can go through it just as lanHost does. I also considered saving and restoring inside the constructor and Dispose. That would reset settings for every test, including those that never change one, and would bury each test's own setting away from the test that needs it. A helper used inside the test keeps the change next to the code that depends on it.

RASPHONE is not a setting, so the helper does not cover it. The SetEntry test reads the variable's current value with Environment.GetEnvironmentVariable before changing it. It wraps the body in try and finally, writes the old value back and deletes the phone book. If the variable was unset at the start, the saved value is null, and SetEnvironmentVariable with null removes the variable. That returns the process to its starting state in both cases. File.Delete does not throw for a missing file, so the cleanup still works if the code under test replaces or removes the phone book.

The order of the cleanup matters. The Stubs.Until wait for the two "control.exe netconnections" lines stays inside the try. The phone book is therefore deleted only after every assertion that reads it, and after the wait on the log, which does not involve the phone book. The setiLogin body, a lambda, sits inside the RASPHONE try. The login is restored first and the variable second. Nothing depends on that order, but nesting keeps each restore next to the change it undoes.

While restructuring this test I also want it to check what its name says. "Creates the connection once" is only covered by the second call's message, "Ярлык подключения к интернету уже создан!". That message shows the code noticed the existing section. It does not show the code left the file alone. A version that printed the message and appended the section again would pass today, because Assert.Contains("[Интернет GarlaTra]", ...) holds whether the header appears once or twice. After the second call I count the phone book lines that equal "[Интернет GarlaTra]" once the trailing carriage return is trimmed, and require exactly one.

Take a phone book that, after both calls, holds "[Интернет GarlaTra]\r\n...UserName=petrova\r\n[Интернет GarlaTra]\r\n...". The present assertions all pass. The new count gives 2 and fails. I trim '\r' because a Windows phone book will probably use CRLF line endings, and splitting on '\n' leaves the '\r' on each line. I check UserName=petrova again after the second call with Contains. That confirms the second call did not clear the saved login, and it loosens nothing that already exists.

PingLan's name promises a minimum and a maximum. The existing Assert.Matches only checks that both numbers are present. The message "Минимальное время ответа сервера - 5мсек. Максимальное время ответа сервера - 2 мсек" fits the current pattern, although a minimum of 5 and a maximum of 2 show the two values swapped or computed wrongly. I keep the Assert.Matches line as it is. I then match the same pattern with capture groups around the two numbers through Regex.Match, parse both with int.Parse, and assert that the first is less than or equal to the second. Passing the message as the assertion text makes a failure show the actual summary. For that message, 5 <= 2 is false and the test fails. A correct message such as minimum 0 and maximum 1 gives 0 <= 1 and passes. Equal values are allowed, since loopback replies may all take the same time.

I also check that PingLan really pinged the host from the setting. Today the test counts the lines that start with "Ответ от 127.0.0.1: число байт=32" and expects ten. Reply lines from any other host would go unnoticed. I add a count of every line that starts with "Ответ от " and require ten as well. Together with the existing count, this means all replies came from loopback. The existing count already requires ten loopback lines, so this rejects nothing a correct run produces.

The lanHost handling moves into WithSetting("lanHost", "127.0.0.1", ...). The manual save and the finally block go away. The old comment said the setting is restored in finally. It is shortened to explain only why loopback is pinged, since the helper now does the restoring.

Regex.Match and Match need System.Text.RegularExpressions, which the file does not import yet, so I add that using line. Everything else is already in use: Properties.Settings.Default, Environment, File, Path and the Stubs helpers. Inside the lambdas this.Run, this.Text, this.form and this.stubs are captured as before. Assertion failures throw through the lambda into the helper's finally, so a failing test still restores its settings.

The class header comment is the one place that states what tests share. It should now also say that tests which change a setting or the environment put it back. That keeps it accurate for anyone adding a test. PingInternetAndTracertReportAnUnresolvedName, SystemInfoShowsTheNoticeThenThisMachine and AddressesClearAndCopy change no setting or environment variable, so they stay as they are. No assertion is removed or weakened, and no production code changes.

@@ -3,11 +3,13 @@
  * calls the window's private work methods by reflection on the test thread. It reads the output
  * box and any message box through Stubs. Being in the Stubs collection, these tests share that
  * fixture's PATH, log and server, and they don't run alongside the other tests in that collection.
+ * A test that changes a setting or an environment variable puts it back, since both are shared too.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -48,25 +50,40 @@
             return Stubs.MessageOf(() => typeof(Diagnostics).GetMethod(work, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.form, null));
         }
 
+        /// <summary>
+        /// Runs body with a user setting changed, and puts the old value back afterwards even if
+        /// body fails, because the settings are shared with the other tests in the collection.
+        /// </summary>
+        private static void WithSetting(string name, object value, Action body)
+        {
+            object saved = Properties.Settings.Default[name];
+            Properties.Settings.Default[name] = value;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Properties.Settings.Default[name] = saved;
+            }
+        }
+
         [Fact]
         public void PingLanShowsTenRepliesThenMinimumAndMaximum()
         {
-            string lanHost = Properties.Settings.Default.lanHost;
-            // Loopback is pinged so that replies come back; the shared setting is restored in
-            // finally for the other tests.
-            Properties.Settings.Default["lanHost"] = "127.0.0.1";
-            try
+            // Loopback is pinged so that replies come back.
+            WithSetting("lanHost", "127.0.0.1", () =>
             {
                 string message = this.Run("PingLan");
                 // Exactly ten reply lines of 32 bytes each are expected before the summary
-                // message.
+                // message, and no replies from any other host.
                 Assert.Equal(10, this.Text.Split('\n').Count(l => l.StartsWith("Ответ от 127.0.0.1: число байт=32")));
+                Assert.Equal(10, this.Text.Split('\n').Count(l => l.StartsWith("Ответ от ")));
                 Assert.Matches("^Минимальное время ответа сервера - [0-9]+мсек. Максимальное время ответа сервера - [0-9]+ мсек$", message);
-            }
-            finally
-            {
-                Properties.Settings.Default["lanHost"] = lanHost;
-            }
+                // The reported minimum can't exceed the reported maximum.
+                Match summary = Regex.Match(message, "^Минимальное время ответа сервера - ([0-9]+)мсек. Максимальное время ответа сервера - ([0-9]+) мсек$");
+                Assert.True(int.Parse(summary.Groups[1].Value) <= int.Parse(summary.Groups[2].Value), message);
+            });
         }
 
         [Fact]
@@ -93,19 +110,35 @@
         public void SetEntryCreatesTheConnectionOnceWithTheSavedLogin()
         {
             string phoneBook = Path.GetTempFileName();
+            string rasPhone = Environment.GetEnvironmentVariable("RASPHONE");
             // RASPHONE points the phone book at a temporary file, and setiLogin becomes the
-            // entry's UserName.
+            // entry's UserName. The variable is put back and the file deleted afterwards, as the
+            // process environment is shared with the other tests.
             Environment.SetEnvironmentVariable("RASPHONE", phoneBook);
-            Properties.Settings.Default.setiLogin = "petrova";
-            Assert.Equal("Подключение и ярлык на рабочем столе созданы.", Stubs.MessageOf(this.form.SetEntry));
-            Assert.Contains("[Интернет GarlaTra]", File.ReadAllText(phoneBook));
-            Assert.Contains("UserName=petrova", File.ReadAllText(phoneBook));
-            Assert.Contains("cscript create_short.vbs\n", File.ReadAllText(this.stubs.Log));
-            // The second call finds the section already in the file and gives a different message.
-            Assert.Equal("Ярлык подключения к интернету уже создан!", Stubs.MessageOf(this.form.SetEntry));
-            // Two lines are expected, one per call, so both calls open the connections folder;
-            // Until waits because the lines arrive later.
-            Assert.True(Stubs.Until(() => File.ReadAllText(this.stubs.Log).Split('\n').Count(l => l == "control.exe netconnections") == 2));
+            try
+            {
+                WithSetting("setiLogin", "petrova", () =>
+                {
+                    Assert.Equal("Подключение и ярлык на рабочем столе созданы.", Stubs.MessageOf(this.form.SetEntry));
+                    Assert.Contains("[Интернет GarlaTra]", File.ReadAllText(phoneBook));
+                    Assert.Contains("UserName=petrova", File.ReadAllText(phoneBook));
+                    Assert.Contains("cscript create_short.vbs\n", File.ReadAllText(this.stubs.Log));
+                    // The second call finds the section already in the file and gives a different message.
+                    Assert.Equal("Ярлык подключения к интернету уже создан!", Stubs.MessageOf(this.form.SetEntry));
+                    // The second call writes nothing more: the section is still there only once,
+                    // with the saved login.
+                    Assert.Equal(1, File.ReadAllText(phoneBook).Split('\n').Count(l => l.TrimEnd('\r') == "[Интернет GarlaTra]"));
+                    Assert.Contains("UserName=petrova", File.ReadAllText(phoneBook));
+                    // Two lines are expected, one per call, so both calls open the connections folder;
+                    // Until waits because the lines arrive later.
+                    Assert.True(Stubs.Until(() => File.ReadAllText(this.stubs.Log).Split('\n').Count(l => l == "control.exe netconnections") == 2));
+                });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RASPHONE", rasPhone);
+                File.Delete(phoneBook);
+            }
         }
 
         [Fact]
